Deleting an access rule can leave records behind. The cascade works from lists of linked users, linked groups and school-rule users that the rule may have read long before, so anything linked since then is missed and still points at a rule that is gone. Deleting should cover every link stored at that moment. Afterwards the rule must not keep handing back records it has just removed. Likewise, when a rule's related lists are reset, its access points, rooms and school-rule users should be read again too, instead of staying as first loaded.

The delete starts by marking the rule as deleted, then passes three of the rule's own properties to helpers: AcessoUtilizadores, Utilizadores and UtilizadorGrupos. The header comment says each related list is built on first read and cached in a private field. So the cascade does not ask what is linked now; it asks what was linked when somebody first read the property on this instance. If nobody did, the two moments coincide and all is well. If a screen or a job read them earlier, the cascade works from an old snapshot.

Take a rule whose Utilizadores is read while links 1 and 2 exist, after which link 3 is stored through another instance. Today ApagarRegraAcessoUtilizador receives the cached list, its Count is 2, it deletes 1 and 2, and the base delete then runs. Link 3 survives. AcessoRegraUtilizador loads its rule by refAcessoRegra through GetByID, so a surviving link is left looking for a rule that is no longer there. With the helper building its own list at delete time, it finds 1, 2 and 3 and removes all three.

The school-rule side has the same fault with a different symptom. Suppose AcessoUtilizadores is read when nobody uses the rule, giving a list with Count 0, and user 7 is assigned the rule afterwards. Today the Count > 0 test fails, the loop never runs, and user 7 keeps a reference to the deleted rule. With a new read, user 7 is in the list and the reference is set to zero. There is a second benefit: the users being saved are ones just read, so an old in-memory user is less likely to write outdated values back.

The simplest alternative is to call ClearPointers at the top of Delete and keep passing the properties. I don't want that, because the base delete may well look at the rule's related lists, for instance when it passes the deletion on to the terminals, and emptying the caches beforehand would change what it sees. I can't rule that out from this code, so the caches stay untouched until the base delete has returned. Having each helper fetch its own list also means no later caller can hand it an old one, and it matches ApagarRegraAcessoProfiles, which already takes no list from Delete.

For the fetch itself I use the same means the properties rely on. UtilizadorList.GetByRegraAcesso(this) is what fills the user cache, and the two link lists are constructed with the rule as owner. I take it that those constructors lead to a query and not to some shared store; that is probably so, but it is worth confirming. The order of the cascade stays as it is: school users first, then user links, then group links, then profiles, then the row itself.

Once the cascade is over, the caches are wrong in the other direction. They may hold links 1 and 2, which no longer exist, and the cached users are different objects from the ones that were just saved, so they may still show the old school rule. Delete therefore keeps the result of the base delete, calls ClearPointers and returns that result. I do this even when the base delete returns false, because the linked records have been processed by then either way.

That only works if ClearPointers really clears everything, and today it doesn't. It nulls _Profiles, _utilizadores and _utilizadorGrupos, and its own comment says the point, room and access-user caches are kept. I see no good reason for the split: a rule whose profiles are reread while its points and rooms stay as first loaded is inconsistent with itself. AcessoRegraList checks profiles against AcessoSalas and AcessoPontos, so a stale half can matter for access decisions. I add _AcessoPontos, _Salas and _acessoUtilizadores to the reset.

The cost is modest. A delete may run up to three reads that a warm cache would have saved, and after a reset the next read of points, rooms or users goes to the database again. Deleting a rule is rare enough for that not to matter. Code that holds on to a list it obtained earlier keeps that object; only the next read of the property gives a new one. The helpers have no access modifier, so they are private and their signatures can change without touching any caller outside the class.

Three comments become false and need mending: the header's remark that ClearPointers resets some of the lists, the one in GetAcessoUtilizadores saying that Delete walks that list, and the one in ClearPointers saying that the point, room and access-user caches are kept. I keep the null checks in the helpers, since GetByRegraAcesso might return null when nothing matches.

A test should read Utilizadores, UtilizadorGrupos and AcessoUtilizadores on one instance, add one link of each kind through another, delete through the first, and check that no link remains and that the user's school rule is zero. It should then read the same properties on the deleted instance and expect none of the removed links. A further case with nothing read beforehand pins down the path that works today.

@@ -2,7 +2,8 @@
  * Represents one access rule record on top of the tblAcessoRegra row, adding typed views of its
  * integer columns, lazily loaded related lists, validation and a cascading delete. Each related
  * list (profiles, user links, group links, access points, rooms, users) is built on first read and
- * cached in a private field, and ClearPointers resets some of them. CanUpdate fills the Error
+ * cached in a private field until ClearPointers resets them all; Delete does not rely on those
+ * caches and reads the linked records again. CanUpdate fills the Error
  * field that ErrorMsg and NoError read, so it has to run before either is consulted. Pontos,
  * AcessoEscola and TimeUtilizador live only in memory and are set by AcessoRegraList while it
  * assembles rules for a user. RegistarBiometria compares this instance with the stored copy that
@@ -198,8 +199,8 @@
         }
         UtilizadorList GetAcessoUtilizadores()
         {
-            // Users whose school rule refers to this rule; Delete walks this list to clear that
-            // reference.
+            // Users whose school rule refers to this rule, as they were on first read; Delete
+            // queries them again before clearing that reference.
             if (_acessoUtilizadores == null)
                 _acessoUtilizadores = UtilizadorList.GetByRegraAcesso(this);
             return _acessoUtilizadores;
@@ -230,11 +231,14 @@
         /// </summary>
         protected override void ClearPointers()
         {
-            // Resets the profile, user-link and group-link caches so they reload on next access;
-            // the point, room and access-user caches are kept.
+            // Resets every related-list cache so they all reload on next access; points, rooms and
+            // access users must not outlive the profiles and links they are read together with.
             _Profiles = null;
             _utilizadores = null;
             _utilizadorGrupos = null;
+            _AcessoPontos = null;
+            _Salas = null;
+            _acessoUtilizadores = null;
         }
 
         /// <summary>
@@ -334,39 +338,55 @@
             // linked records have been removed or detached.
             deleted = Deleteds.Deleted;
             //Remove Acesso Escola if there is any
-            ApagarRegraAcessoEscola(AcessoUtilizadores);
-            ApagarRegraAcessoUtilizador(this.Utilizadores);
-            ApagarRegraAcessoUtilizadorGrupos(UtilizadorGrupos);
+            ApagarRegraAcessoEscola();
+            ApagarRegraAcessoUtilizador();
+            ApagarRegraAcessoUtilizadorGrupos();
             ApagarRegraAcessoProfiles();
-            return base.Delete();
-        }
-
-        void ApagarRegraAcessoUtilizador(AcessoRegraUtilizadorList ARUL)
-        {
-            if (ARUL != null && ARUL.Count > 0)
-            {
-                foreach (AcessoRegraUtilizador item in ARUL)
+            bool apagado = base.Delete();
+
+            // The cached lists may still hold the records removed above, so they are dropped
+            // whatever the base delete returned.
+            ClearPointers();
+            return apagado;
+        }
+
+        void ApagarRegraAcessoUtilizador()
+        {
+            // Built anew instead of taken from the cached Utilizadores list, so links added since
+            // that list was read are removed too.
+            AcessoRegraUtilizadorList utilizadores = new AcessoRegraUtilizadorList(this);
+
+            if (utilizadores != null && utilizadores.Count > 0)
+            {
+                foreach (AcessoRegraUtilizador item in utilizadores)
                 {
                     item.Delete();
                 }
             }
         }
-        void ApagarRegraAcessoUtilizadorGrupos(AcessoRegraUtilizadorGrupoList ARUGL)
-        {
-            if (ARUGL != null && ARUGL.Count > 0)
-            {
-                foreach (AcessoRegraUtilizadorGrupo item in ARUGL)
+        void ApagarRegraAcessoUtilizadorGrupos()
+        {
+            // Built anew for the same reason as the user links.
+            AcessoRegraUtilizadorGrupoList grupos = new AcessoRegraUtilizadorGrupoList(this);
+
+            if (grupos != null && grupos.Count > 0)
+            {
+                foreach (AcessoRegraUtilizadorGrupo item in grupos)
                 {
                     item.Delete();
                 }
             }
         }
 
-        void ApagarRegraAcessoEscola(UtilizadorList ARUL)
-        {
-            if (ARUL != null && ARUL.Count > 0)
-            {
-                foreach (Utilizador item in ARUL)
+        void ApagarRegraAcessoEscola()
+        {
+            // Queried anew so that users given this school rule after AcessoUtilizadores was read
+            // are detached as well.
+            UtilizadorList utilizadores = UtilizadorList.GetByRegraAcesso(this);
+
+            if (utilizadores != null && utilizadores.Count > 0)
+            {
+                foreach (Utilizador item in utilizadores)
                 {
                     // Users keep their record; only the school-rule reference on their school-year
                     // data is set to zero and saved.
